Saving a vault item can be reported as failed after the server has already accepted it. If a read-back of a shared item throws, the remaining confirmation attempts are skipped and the user sees "Unexpected error updating item." The same message and a false result follow when only the list refresh afterwards throws.

A read-back that throws should count as one failed attempt and, if none succeeds, end in the usual unconfirmed warning and false. A refresh failure should say the item was updated and still count as success. An unconfirmed save must not leave pre-update data cached.

The update path has a clear turning point: the moment the server answers that it accepted the new values. Before it, an exception means the save probably did not happen. After it, an exception only means that something we wanted to do next did not work. The present code does not draw that line. The confirmation call, the cache invalidation and the list reload all sit in the same try block as the update call, and one catch answers everything with "Unexpected error updating item." and false.

The first victim is the shared-item read-back. The method is documented as reading the item back up to three times, and its loop already treats a null or unsuccessful response as a reason to continue. But the call to VaultGetItemAsync is awaited bare, so a read that throws does not reach that check. It leaves the loop, leaves the method and lands in the outer catch. Retries that exist to ride out a shaky moment are lost in exactly the moment they are meant for.

Take a shared item whose update is accepted, where the first read-back throws on a timeout and a second one would return the stored values. Today the second read never runs, and the result is the generic warning and false. With the new lines, the first read yields null, the Success check continues the loop, Task.Delay waits 400 ms, the second read returns the item, the comparison matches and the save goes on to the reload and returns true.

The second victim is the reload. When LoadEntriesAsync throws after an accepted and, where needed, confirmed update, the present code returns false, although nothing is wrong with the stored item. For an item that is not shared, say a renamed login, the user is told the update failed while the new name is already on the server. The likely reaction is to save again, which sends the same values a second time for no gain.

For the read-back I want the exception turned into the value the loop already understands. A small helper that runs the read and gives null when it throws does that, and the existing condition on detail needs no new branch. Wrapping the whole loop body in a try would also work, but it would swallow faults in the comparison as well, and those should not look like a network problem. The helper is generic over the response type, so it takes whatever class the read returns, and it covers only the read itself.

For the reload, a local try and catch around LoadEntriesAsync is enough. I considered a flag set on acceptance and tested in the outer catch, but it would need care: an exception between acceptance and confirmation of a shared item must not turn into true. Keeping the handler next to the one call it concerns avoids that question, because by then confirmation has either succeeded or not been required. The invalidation just above stays outside the handler, so it behaves as it does now.

The result after a failed reload has to be true. The documented contract is that true means the server accepted the values and, for shared items, that they were read back and matched. Both hold at that point, and the refresh was never part of the promise. The user still needs to know the list may be out of date, so a separate warning says that the item was updated but the list could not be refreshed. Staying silent would leave old values on screen with no explanation.

The unconfirmed case has a quieter gap. When confirmation returns false, the method returns at once and never reaches InvalidateEntryCache, although the server has accepted the update and may well have stored it. The cache then still holds the copy from before the save, and a later load served from it would show old values. Invalidating there, without reloading, lets the next load ask the server while the user's input is left alone. I still have to check that nothing needed for a retry from the open editor is taken from that cache.

I keep the invalidation before the normal reload as well, rather than moving a single one up to the point of acceptance. The read-back can take a while, and the reason it retries is probably that the server can return old values for a moment. Another load in that window could put those old values back in the cache, so the reload should still start from a fresh invalidation.

The signature and the bool result of ConfirmSharedItemUpdateAsync stay as they are, because the item submission code also awaits it and negates the answer. What changes for that caller is that a throwing read no longer surfaces as an exception: it gets false after the method's own warning, just as it does for reads that come back unsuccessful. That matches the meaning of the question it asks, since an item that cannot be read is not confirmed.

If every read throws, the attempts run out with the same pauses between them as before, and the method ends in false with its existing unconfirmed warning instead of the generic one. If one read succeeds but returns old values and the others throw, the result is still false. The outer catch keeps its text and result for key handling, encryption and the update call, but its comment claims all API calls end there, which is no longer so. The summaries of both methods need the new cases too.

Tests should pin down the turning point from both sides. An update call that throws must still give the generic warning and false. A first read-back that throws followed by a matching one must give true, and three throwing reads must give false with the cache invalidated and no reload. A reload that throws after an accepted update must give true with the refresh warning, and the busy indicator must be cleared in each case.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Returns true only after the server accepted the update and, for shared items, the stored
         /// values were read back and matched. Every failure path shows a warning and returns false
-        /// without reloading the list, except the empty-snapshot case.
+        /// without reloading the list, except the empty-snapshot case. When only the reload after a
+        /// finished update throws, a warning is shown but the result is still true, because the
+        /// new values are already stored.
         /// </summary>
         private async Task<bool> UpdateItemAsync(UpdateItemSubmissionSnapshot snapshot)
         {
@@ -125,6 +127,10 @@
                     var confirmed = await ConfirmSharedItemUpdateAsync(snapshot.EntryUuid, req);
                     if (!confirmed)
                     {
+                        // The server accepted the update even though it could not be confirmed, so
+                        // the cached copy may be outdated. It is dropped without a reload, which
+                        // leaves the open editor alone and lets the next load ask the server.
+                        InvalidateEntryCache();
                         return false;
                     }
                 }
@@ -132,13 +138,25 @@
                 // The cache is invalidated first so the reload fetches fresh data instead of the
                 // pre-update copy.
                 InvalidateEntryCache();
-                await LoadEntriesAsync();
+                try
+                {
+                    await LoadEntriesAsync();
+                }
+                catch (System.Exception)
+                {
+                    // The new values are already stored at this point, so a failed reload gets its
+                    // own warning and the result stays true. Returning false would invite the user
+                    // to send the same update again.
+                    Application.Current.Dispatcher.Invoke(() => MessageBox.Show("The item was updated, but the list could not be refreshed.", "Update Item", MessageBoxButton.OK, MessageBoxImage.Warning));
+                }
+
                 return true;
             }
             catch (System.Exception)
             {
-                // Any exception from key handling, encryption or the API calls ends here with a
-                // generic warning and false.
+                // An exception from key handling, encryption or the update call ends here with a
+                // generic warning and false. Read-backs and the reload that throw after the server
+                // accepted the update are handled where they happen.
                 Application.Current.Dispatcher.Invoke(() => MessageBox.Show("Unexpected error updating item.", "Update Item", MessageBoxButton.OK, MessageBoxImage.Warning));
                 return false;
             }
@@ -152,7 +170,9 @@
         /// Reads the item back up to three times and returns true once the stored name, fields and
         /// custom fields equal what the request sent. Comparisons are ordinal on the encrypted
         /// strings, so they match only when the stored ciphertext is the same text that was sent,
-        /// not merely the same plaintext.
+        /// not merely the same plaintext. A read that throws uses up its attempt in the same way as
+        /// an unsuccessful response, so it ends in the unconfirmed warning and false only when no
+        /// other attempt matches.
         /// </summary>
         private async Task<bool> ConfirmSharedItemUpdateAsync(string uuid, VaultItemUpdateRequest request)
         {
@@ -171,9 +191,9 @@
                     await Task.Delay(400 * attempt).ConfigureAwait(false);
                 }
 
-                var detail = await VaultApiCalls.VaultGetItemAsync(uuid).ConfigureAwait(false);
-                // A failed or empty read skips to the next attempt without marking the item as
-                // received.
+                var detail = await ReadForConfirmationAsync(() => VaultApiCalls.VaultGetItemAsync(uuid)).ConfigureAwait(false);
+                // A failed or empty read, or one that threw and came back as null, skips to the
+                // next attempt without marking the item as received.
                 if (detail?.Success != true || detail.Data == null)
                 {
                     continue;
@@ -213,6 +233,24 @@
             await Application.Current.Dispatcher.InvokeAsync(() =>
                 MessageBox.Show(message, "Update Item", MessageBoxButton.OK, MessageBoxImage.Warning));
             return false;
+        }
+
+        /// <summary>
+        /// Runs one read-back call for ConfirmSharedItemUpdateAsync and gives null when it throws.
+        /// The server has already accepted the update by then, so a timeout or a dropped connection
+        /// says nothing about what was stored and must not end the remaining attempts. Only the
+        /// read is covered; faults in the comparison still reach the caller.
+        /// </summary>
+        private static async Task<T> ReadForConfirmationAsync<T>(Func<Task<T>> read) where T : class
+        {
+            try
+            {
+                return await read().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
